The friends data records per friend whether a present was given today, but offers no total of how many friends are still waiting for one. Screens that want to show that number must count it themselves. Make it readable from the friends data, giving zero before the friend list has arrived.

The friends data carries the raw lists plus RemainRewardNum, which is a number about rewards. Nothing comparable exists for giving. When a present goes out, the matching entry in Friends gets IsSend set to true and the loop breaks, so the information is there, but only entry by entry. Any panel wanting a "presents left" figure has to walk the list and read the flag for itself. LJUIPanelHud already queries friends and keeps the LJDtFriends it receives, so a total on that type is within easy reach of such a caller.

I compute the number from Friends on every read instead of storing it beside RemainRewardNum. A stored counter would have to be adjusted whenever the list is replaced, a friend is removed or a present is sent, and one missed place would leave it wrong. Counting on read follows the flag automatically. FindAll builds a short temporary list each time, which I accept for a friend list; a caller should still not read it every frame.

With three friends A, B and C where only A has IsSend true, the present code leaves the caller to discover the 2; the new property returns 2. After ProcessFriendGive("B") it returns 1, and giving to B again leaves it at 1 because the flag is already true. While Friends is null it returns 0, which is the same answer as when everyone has been served, so a caller that must tell those apart still checks Friends.

The count is per entry. Since the give loop stops at the first matching CharId, a duplicate further down stays unsent and keeps being counted, which agrees with what the list says. I leave that marking behaviour alone and only note its effect on the total next to the assignment. A test should pin down the null list, an empty list, a mixed list, and the drop by one after a present is given.

@@ -28,6 +28,22 @@
         public List<LJFriendAwardInfo> Rewards { get; set; }
         public List<LJFriendRequestInfo> Requests { get; set; }
 
+        /// <summary>
+        /// Number of entries in Friends not yet given a present today. It is counted anew on each
+        /// read, so it always follows IsSend, and it is 0 while Friends is still null.
+        /// </summary>
+        public int UnsentPresentNum
+        {
+            get
+            {
+                if (Friends == null)
+                {
+                    return 0;
+                }
+                return Friends.FindAll(x => !x.IsSend).Count;
+            }
+        }
+
         #region Friends
         public class QPFriends : LJDtQueryParam
         {
@@ -212,6 +228,8 @@
             {
                 if (Friends[i].CharId == charId)
                 {
+                    // An entry that was still unsent drops out of UnsentPresentNum here; a later
+                    // duplicate is not marked and stays counted.
                     Friends[i].IsSend = true;
                     break;
                 }
